The part of scene setup that moves zoom_1_ and zoom_2_ objects into their zoom panels repeats the same steps twice, once per group, with only the group name differing. A fix to one copy can easily miss the other. The steps should live in one place that is used for both groups, and the scene should set up exactly as it does now.

In the loop over otherChildren, each object is checked twice. If its name contains "zoom_1_", the code finds the panel named "zoom_1_bg" in zoombg, parents the object under it, looks for a shadow named after the object plus "_shadow", and parents that shadow under the same panel. The zoom_2_ block does exactly the same with "zoom_2_" and "zoom_2_bg". The two blocks are copies of each other, six lines each, and the only difference is the group name. That is the weakness: anyone who changes how objects join a panel, for example how the shadow is found, has to remember to make the same change in both places.

I want a private method that takes the object, the group name ("zoom_1" or "zoom_2") and the shadows list. It builds the panel name as group + "_bg" and does the find-and-parent work once. The loop keeps its two Contains checks and calls this method for each group. I considered looping over zoombg and matching each panel's name prefix instead, but I am not taking that route. zoombg is filled in child order, so zoom_2_bg may come first, and the two checks would then run in a different order. That loop would also skip quietly when a panel is missing, where today a missing panel throws. Keeping the explicit checks preserves both the order and the failure. The shadows list is a local of Start, so it has to be passed in as a parameter. A local function would avoid that, but it would depend on the project's language version, and a plain private method fits the file's style.

The behaviour should stay the same in every case. Take an object "zoom_1_key" with a sibling "zoom_1_key_shadow". Today both end up under zoom_1_bg, and after the change they still do, because the method looks up "zoom_1" + "_bg" and the same shadow name. An object "lamp" matches neither check, is left where it is, and still reaches itemChildren through the unchanged "_shadow" test below. If a name somehow contains both prefixes, it is moved to zoom_1_bg first and then to zoom_2_bg, as now, because the calls run in the same order. If a scene has a zoom_1_ object but no zoom_1_bg panel, bg is null and bg.transform throws, exactly as the inline code does.

Nothing outside Start calls this code. zoombg, the static helpers and the names other code relies on stay as they are. The comment above the loop still describes the behaviour accurately, and the doc comment on Start still holds, because the object moves happen at the same point in setup. The new method gets a short summary in the same style as the other members.

A check worth running on a scene with both zoom groups: after Start, every zoom_1_ object and its shadow sit under zoom_1_bg, every zoom_2_ object and its shadow sit under zoom_2_bg, and the selected items and zoom-button visibility are unchanged.

@@ -210,6 +210,19 @@
     }
 
     /// <summary>
+    /// Moves an object into the zoom panel named group + "_bg", together with its _shadow when one
+    /// exists, so both show and hide with that panel.
+    /// </summary>
+    private void MoveIntoZoomPanel(Transform child, string group, List<Transform> shadows) {
+        var bg = zoombg.Find(t => t.name == group + "_bg");
+        child.transform.SetParent(bg.transform);
+        var sh = shadows.Find(t => t.name == child.name + "_shadow");
+
+        if (sh != null)
+            sh.SetParent(bg.transform);
+    }
+
+    /// <summary>
     /// Order matters here. Panels are collected before the buttons are cloned, because button
     /// clicks find panels by name, and frames and item handlers are built only after objects have
     /// been moved into panels.
@@ -305,23 +318,11 @@
         // Objects named zoom_1_… or zoom_2_… move into their panel along with any matching
         // _shadow, so they show and hide with that panel.
         foreach (var child in otherChildren) {
-            if (child.name.Contains("zoom_1_")) {
-                var bg = zoombg.Find(t => t.name == "zoom_1_bg");
-                child.transform.SetParent(bg.transform);
-                var sh = shadows.Find(t => t.name == child.name + "_shadow");
-
-                if (sh != null)
-                    sh.SetParent(bg.transform);
-            }
-
-            if (child.name.Contains("zoom_2_")) {
-                var bg = zoombg.Find(t => t.name == "zoom_2_bg");
-                child.transform.SetParent(bg.transform);
-                var sh = shadows.Find(t => t.name == child.name + "_shadow");
-
-                if (sh != null)
-                    sh.SetParent(bg.transform);
-            }
+            if (child.name.Contains("zoom_1_"))
+                MoveIntoZoomPanel(child, "zoom_1", shadows);
+
+            if (child.name.Contains("zoom_2_"))
+                MoveIntoZoomPanel(child, "zoom_2", shadows);
 
             if (!child.name.Contains("_shadow"))
                 itemChildren.Add(child);
